The countdown on a highlighted level icon looks the same whether hours or only a few seconds remain, so a player has to read the digits to notice that time is nearly up. Make the countdown stand out near its end: from 60 seconds left down to 1 it should be red, and otherwise it should keep the colour it has in the prefab. The threshold and the colour should be adjustable on the prefab, and a threshold of zero should switch the warning off. An icon that reads 00:00:00 should look as it does today.

RefreshTime is the method that brings the countdown up. It returns at once when the object of selSprite is inactive, and otherwise it activates timeLbl and goes on to hide the history stars. Nothing there looks at how large second is for the sake of appearance, so the label keeps whatever colour the prefab gave it from the first tick to the last. The only hint of urgency is in the digits themselves, which are easy to miss on an icon in a map.

The natural place for a warning is the moment the label is activated, because the remaining seconds are at hand there and the highlight check has already passed. The map script calls RefreshTime repeatedly with a falling value, so a colour chosen from that value on each call follows the countdown without an Update method or a coroutine. The callers need no change, since the signature stays as it is.

To go back to normal I need to know what normal is. Create already has a pattern for this: it stores numLbl.color in beginColor so that the count label can be restored after it was greyed. I do the same with timeLbl.color in a second private field. The alternative is to hard-code white as the normal colour, but that would quietly override whatever the prefab uses and could change how every countdown looks. The price is that an icon has to come from Create to have the right colour stored, which is the condition beginColor already carries.

The threshold and the warning colour become public fields next to the other inspector values, with 60 and Color.red as defaults. A prefab that has no saved value for them should pick up those defaults, so the warning works without touching the asset, and a designer can still tune it. I prefer this to constants because the right threshold depends on how long these countdowns usually run, and the code does not tell me that.

Zero needs care. The map script also calls RefreshTime for a highlighted icon whose time is 0, and the method then prints the fixed 00:00:00. That can be a countdown that has just ended, but it can probably also be a level that never had one. A plain second <= timeWarnSecond would paint all of those red and keep them red. I therefore require second to be greater than zero as well, which leaves the zero display in its prefab colour. The same bound means a negative value never warns, and a threshold of 0 can match nothing, so it works as the off switch.

Some values make the difference concrete. With the defaults and a highlighted icon, RefreshTime(45) today activates the label in its prefab colour; afterwards 45 is above 0 and not above 60, so the label turns red. RefreshTime(61) gives the prefab colour both before and after, while RefreshTime(60) is the first value that warns. RefreshTime(1) is still red, and RefreshTime(0) goes back to the prefab colour.

The colour has to be assigned in both directions on every call, not only when the warning begins. The same icon can be given a new record, so a label that went red at 30 seconds may next be asked to show 3600. If only the red branch wrote to the label, that fresh countdown would start out red. Writing the stored colour in the other branch settles this without any extra state about whether the warning is active.

A test should pin the edges on a highlighted icon made through Create: 61, 60, 1 and 0 with the default threshold, then 30 followed by 3600 to prove the colour returns. One case with the threshold set to 0 should show that 5 seconds keeps the prefab colour. An icon that is not highlighted should keep its label colour untouched, because the early return comes before the colour is chosen. The summary at the top of the file describes the countdown, so it should mention the warning too.

@@ -5,7 +5,8 @@
  * level's pos JSON and scales every seventh level up. It shows either a marker when stars were
  * earned today, or the level's first reward with its count. Stars are colored by history versus
  * today, and a countdown label replaces them while the icon is highlighted and info.time is
- * non-zero.
+ * non-zero. The countdown label changes to a warning color when only a few seconds are left; the
+ * threshold and the color can be set on the prefab.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +16,12 @@
     public UILabel timeLbl;
     public UILabel numLbl;
     public UISprite suipian;
+    // The countdown label takes timeWarnColor from this many seconds left down to 1. Zero turns the
+    // warning off.
+    public int timeWarnSecond = 60;
+    public Color timeWarnColor = Color.red;
+    // Prefab color of the countdown label, used whenever the warning does not apply.
+    private Color timeBeginColor;
     [HideInInspector]
     public TalsaRiaGongChengBaoTaScript.towerInfo info;
     private Color beginColor;
@@ -25,6 +32,8 @@
         // Saved so that SetAllImageColor(true) can restore the label's prefab color after it was
         // greyed.
         pro.beginColor = pro.numLbl.color;
+        // Saved for the same reason: the countdown label goes back to it after a warning.
+        pro.timeBeginColor = pro.timeLbl.color;
         return pro;
     }
 
@@ -264,6 +273,27 @@
         Refresh(info);
     }
 
+    bool IsTimeRunningOut(int second)
+    {
+        // Zero is left out on purpose: 00:00:00 is also printed for a highlighted icon that has no
+        // countdown running, and that is nothing to warn about.
+        return second > 0 && second <= timeWarnSecond;
+    }
+
+    void RefreshTimeColor(int second)
+    {
+        // The color is set on every call, so a label that was in warning returns to its prefab
+        // color when a longer time is shown next.
+        if (IsTimeRunningOut(second))
+        {
+            timeLbl.color = timeWarnColor;
+        }
+        else
+        {
+            timeLbl.color = timeBeginColor;
+        }
+    }
+
     public void RefreshTime(int second)
     {
         // Nothing changes for an icon that is not highlighted; otherwise the timer shows and the
@@ -271,6 +301,7 @@
         if (!selSprite.gameObject.activeSelf)
             return;
         timeLbl.gameObject.SetActive(true);
+        RefreshTimeColor(second);
         for (int i = 0; i < info.historyStar; i++)
         {
             Transform star = starParent.GetChild(i);
